The audit statistics service does avoidable work on its two read calls, which a dashboard probably makes often. Asking for a service name that is not registered costs a thrown and caught exception each time, although an unknown name is a simple outcome. Both calls also rebuild the same localization key strings for every service on every request. Make both paths cheaper. Callers must get the same list, order, localized texts for their current language and placeholder answer as now. An unknown name must still leave an informational log entry; its wording may change to say plainly what happened.

GetAuditingStats finds its service with First, and the comment above it says what follows: when no service has the name, First throws, and the surrounding catch turns that into a log entry. The caller never sees the exception, so it carries no information anyone uses. The runtime still has to create it, capture a stack and unwind to the catch, which is far more expensive than comparing a few names. For a method that takes its name straight from the caller, a miss is an ordinary result and should be priced like one.

The second cost is smaller but falls on every successful call. The listing builds four keys per service by concatenation, and GetAuditingStats builds the same four again for the service it found. For a service named Users that means UsersTitle, UsersDescription, UsersImageUrl and UsersLinkUrl are allocated afresh each time, although they depend only on the name. With ten services listed, that is forty short-lived strings per request that are identical to the previous forty.

For the lookup I use FirstOrDefault and test for null. A name such as Missing currently runs through all services, throws InvalidOperationException and lands in the catch. With the new lines it runs through the same services, gets null, writes one Info entry and returns the placeholder directly. The entry now says that no audit statistics service matches the requested name, where the exception supplied the generic LINQ text before. I leave the requested name out of the message, since the exception text does not carry it either. The lookup stays inside the try, so an exception raised while enumerating the services, or by GetStatsAsync, still goes to the catch.

I considered indexing the services by name in a dictionary and decided against it. The constructor receives an IEnumerable of IAuditingStatsService, and the application service is probably created per request, so an instance index would be built in full to answer a single lookup. A static index would hold on to service instances beyond the lifetime the container intends for them. The list is likely short, and a scan also keeps the present rule that the first of two services with equal names wins.

For the keys I add a small TextKeys class holding the four strings, and a static ConcurrentDictionary from service name to TextKeys. Static is safe here because the entries are plain immutable strings with no tie to a session, tenant or request. It is also necessary, because a per-instance store would probably be thrown away after one call. If two requests race on the first use of a name, both may build a TextKeys, but only one is kept and they are equal, so no lock is needed.

I deliberately store keys and not the results of L. The localized text depends on the language of the current request, so a shared cache of texts would show one user's language to another. L is still called four times per service, with exactly the arguments it gets now. The dictionary also cannot be grown by callers: both places pass the ServiceName of a registered service, never the raw serviceName argument, so it holds at most one entry per distinct registered name.

One edge case needs care. A null ServiceName concatenates today to plain Title, Description and so on, whereas ConcurrentDictionary rejects a null key. GetTextKeys therefore maps null to an empty string, which yields the same keys, while the ServiceName copied into the result is still the original value. In the listing, the exclusion of AuditingStatsName and the ordering by Order are untouched; only the projection between them changes shape, because it needs a local for the keys.

A test should pin down that an unknown name returns the placeholder with ServiceName "Игнорированный" and writes one Info entry, without an InvalidOperationException being raised on the way. Another should register Users, call both methods under two different UI cultures in turn, and check that each answer carries the texts of its own culture, which guards against anyone later widening the cache to hold texts. A third can make GetStatsAsync throw and check that the caller still gets an answer and no exception.

@@ -7,6 +7,7 @@
  */
 using Abp.Authorization;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Dependency;
@@ -16,6 +17,26 @@
 {
     public partial class AuditingApplicationService : ComplianceAppServiceBase, IAuditingApplicationService
     {
+        // Holds keys only, never localized text, which depends on the current culture.
+        // Filled from registered services alone, so callers cannot make it grow.
+        private static readonly ConcurrentDictionary<string, TextKeys> _textKeys = new ConcurrentDictionary<string, TextKeys>();
+
+        private sealed class TextKeys
+        {
+            public readonly string Title, Description, ImageUrl, LinkUrl;
+
+            public TextKeys(string serviceName)
+            {
+                Title = serviceName + "Title";
+                Description = serviceName + "Description";
+                ImageUrl = serviceName + "ImageUrl";
+                LinkUrl = serviceName + "LinkUrl";
+            }
+        }
+
+        private static TextKeys GetTextKeys(string serviceName) =>
+            _textKeys.GetOrAdd(serviceName ?? string.Empty, name => new TextKeys(name));
+
         /// <summary>
         /// Возвращает список имен сервисов аудита
         /// </summary>
@@ -28,12 +49,15 @@
                     AuditingStatsServices = _auditingStatsServices
                         .Where(x => x.ServiceName != AuditingStatsName)  // Исключая самого себя
                                                                          // Инициализируем данными локализации
-                        .Select(x=>new AuditingStatsServiceInfo() {
-                            ServiceName = x.ServiceName,
-                            Title = L(x.ServiceName + "Title"),
-                            Description = L(x.ServiceName + "Description"),
-                            ImageUrl = L(x.ServiceName + "ImageUrl"),
-                            LinkUrl = L(x.ServiceName + "LinkUrl")
+                        .Select(x=> {
+                            var keys = GetTextKeys(x.ServiceName);
+                            return new AuditingStatsServiceInfo() {
+                                ServiceName = x.ServiceName,
+                                Title = L(keys.Title),
+                                Description = L(keys.Description),
+                                ImageUrl = L(keys.ImageUrl),
+                                LinkUrl = L(keys.LinkUrl)
+                            };
                         })
                         .OrderBy(x=>x.Order)  // Сортируем по порядку
                         .ToList() 
@@ -48,15 +72,21 @@
         {
             try
             {
-                // First throws when no service has this name; that exception, like any from the
-                // fetch below, is caught and logged instead of reaching the caller.
-                var svc = _auditingStatsServices.First(x => x.ServiceName == serviceName);
+                // An unknown name is an ordinary outcome and is answered without an exception;
+                // one from the fetch below is caught and logged instead of reaching the caller.
+                var svc = _auditingStatsServices.FirstOrDefault(x => x.ServiceName == serviceName);
+                if (svc == null)
+                {
+                    Logger.Info("No audit statistics service matches the requested name.");
+                    return new AuditingStats() { ServiceName = "Игнорированный" };
+                }
                 AuditingStats stats = await svc.GetStatsAsync(AbpSession.TenantId);
+                var keys = GetTextKeys(svc.ServiceName);
                 stats.ServiceName = svc.ServiceName;
-                stats.Title = L(svc.ServiceName + "Title");
-                stats.Description = L(svc.ServiceName + "Description");
-                stats.ImageUrl = L(svc.ServiceName + "ImageUrl");
-                stats.LinkUrl = L(svc.ServiceName + "LinkUrl");
+                stats.Title = L(keys.Title);
+                stats.Description = L(keys.Description);
+                stats.ImageUrl = L(keys.ImageUrl);
+                stats.LinkUrl = L(keys.LinkUrl);
                 return stats;
             }
             catch(Exception exc)
